When a visitor is passed through the main menu, only the bar and its top-level items are reached. Entries below an ordinary top-level item are skipped unless that item can accept visitors itself. For a menu, where most commands sit inside drop-downs, this means something applied through a visitor stops at the headings.

Please let a form choose, in the designer or in code, that the whole menu tree is visited. Menus that do not ask for this must behave exactly as they do now, and items that accept visitors themselves must still be handed the visitor just once.

Accept first visits the bar through the MainMenuC visitor and then loops over Items. Each item is tested for IVisitable. If it is visitable, the visitor is handed to it and it takes care of the rest. If it is not, the BaseItem visitor is called on that one item and the loop moves on. Nothing in this loop looks at what hangs below the item.

That is a real gap for a menu strip in particular. The top level of a main menu is usually a short row of headings, and the commands live underneath. The comment in the loop says visitable items may walk their own children, so nested entries are covered when the heading is one of those. With a plain heading no one walks the children here, and a visitor that adjusts texts or states item by item changes the heading and misses every command under it.

A small example shows it. Take a plain File item holding plain Open and Recent items, with one plain file entry under Recent. Today the calls are the bar and then File, two visits in all. With the new option switched on, the order is the bar, File, Open, Recent and the file entry, five visits. With the option off, the result is still the bar and File.

I make this an option and leave it off by default, because descending always could break visitors that already exist. A BaseItem visitor is free to walk the sub items of whatever it receives, and some probably do so precisely because the menu does not. Such a visitor would suddenly meet each nested item twice, which is harmless for setting a text but wrong for counting or attaching handlers. Whoever turns the option on should first check that their BaseItem visitor does not descend by itself.

The option is a boolean property, VisitSubItems, with a DefaultValue of false. Unlike Font just above it, which is hidden from the property grid, this one is meant to be chosen per form, so it stays browsable and gets a category and a description. The DefaultValue attribute matches the initial value of the backing field, so the designer has no reason to write the setting into forms that leave it alone.

For the walk itself I move the loop out of Accept into a private method, VisitItems, which takes the visitor and the collection to go through. Accept calls it with Items, and the method calls itself with Control.SubItems when the option is set. The alternative is a second loop nested inside the first, but that covers only one further level and repeats the IVisitable decision. With one method, every level applies the same rule. The parameter is a plain IEnumerable, since all the method does is enumerate, and that is why System.Collections comes in as an import. The foreach still casts each element to BaseItem as before.

The descent belongs only in the branch for plain items. A visitable item receives the visitor through its own Accept and may already walk its children, so going below it from here would risk double visits. That holds at depth too: if a plain File item contains a visitable entry, the option gets us to that entry, it is dispatched through its own Accept, and the menu goes no further beneath it. A visitable item that does not pass the visitor on therefore still keeps its children to itself; that is the item's decision, and I leave it there.

Order matters a little. The plain item is visited before its sub items, matching the way the bar comes before its items, so a visitor can rely on seeing a parent first. Because the sub items are read only after the visit to the parent, entries that a visitor adds to that parent are included. A visitor that changes the collection currently being enumerated is in the same position as it is with the top-level loop now, and I do not try to change that. An item with no children simply yields an empty loop, so the recursion ends by itself.

Accept keeps its signature and stays virtual, so derived menus and callers are unaffected. A derived class that overrides it and calls the base version gets the option as well. The helper is private because it is only a part of Accept, not something to call with an arbitrary collection. The summary on Accept and the comment about top-level items both need to mention the option, otherwise they would describe only the default case.

A test should use a recording visitor and a menu with at least three levels. With the option untouched it should pin the two-visit sequence from the example above, and with it on the five visits in parent-first order. A further case should place a visitable item both at the top level and beneath a plain one, and check that each gets exactly one Accept call from the menu and that its children are not visited by the menu.

@@ -1,4 +1,5 @@
 using DevComponents.DotNetBar;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     [ToolboxItem(true)]
     public class MainMenuC : Bar, IVisitable
     {
+        /// <summary>
+        /// Whether items below plain menu items are visited too
+        /// </summary>
+        private bool visitSubItems = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -64,18 +70,46 @@
             get { return base.Font; }
             set { base.Font = new Font(Defaults.Style_FormFontName, value.Size, value.Style, value.Unit, value.GdiCharSet, value.GdiVerticalFont); }
         }
+        /// <summary>
+        /// Gets or sets whether a visitor is also passed to the items below plain menu items
+        /// </summary>
+        /// <remarks>
+        /// Leave this off if the visitor for BaseItem walks the sub items itself,
+        /// otherwise nested items are visited more than once.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a visitor is also passed to the items below plain menu items")]
+        public bool VisitSubItems
+        {
+            get { return visitSubItems; }
+            set { visitSubItems = value; }
+        }
         #endregion
 
         #region Visitor pattern
         /// <summary>
-        /// Accept the visitor asking for method of this type
+        /// Accept the visitor asking for method of this type.
+        /// The bar and its top-level items are always visited, the items below plain
+        /// items only if <see cref="VisitSubItems"/> is set.
         /// </summary>
         /// <param name="Visitor">Visitor requesting action</param>
         public virtual void Accept(IVisitor Visitor)
         {
-            // The bar itself is visited first, and then each top-level item is visited.
+            // The bar itself is visited first, and then each top-level item is visited,
+            // followed by its sub items if that is switched on.
             Visitor.GetVisitorForType<MainMenuC>().Visit(this);
-            foreach (BaseItem Control in Items)
+            VisitItems(Visitor, Items);
+        }
+        /// <summary>
+        /// Pass the visitor to all items of one menu level
+        /// </summary>
+        /// <param name="Visitor">Visitor requesting action</param>
+        /// <param name="LevelItems">Items of the menu level</param>
+        private void VisitItems(IVisitor Visitor, IEnumerable LevelItems)
+        {
+            foreach (BaseItem Control in LevelItems)
             {
                 // Items that do not implement IVisitable get the generic BaseItem visitor.
                 // Visitable items dispatch themselves and may walk their own children.
@@ -83,6 +117,12 @@
                 if (Visitable == null)
                 {
                     Visitor.GetVisitorForType<BaseItem>().Visit(Control);
+                    // Only plain items are descended into from here, because a visitable
+                    // item decides itself whether its children are visited.
+                    if (VisitSubItems)
+                    {
+                        VisitItems(Visitor, Control.SubItems);
+                    }
                 }
                 else
                 {
